When a compact item record is turned back into a full item, damaged or incomplete data is swallowed silently. A stat array that is too short leaves the item without its saved stats, and a short gem array drops even the gems it still holds. An affix or gem with an empty name comes back as a nameless object. Loading should still succeed, but it should keep every readable gem, treat nameless gems as empty sockets, skip nameless affixes, and warn about short or missing arrays and skipped affixes. Each warning should identify the item, so that lost data can be traced.

转换为原始 treats bad data as if it were no data. The stat block runs only when 属性值 is non-null and has at least 23 entries, and the gem block runs only when 镶嵌宝石ID is non-null and has at least 7. If either test fails, the block is skipped and nothing is said. The caller gets an item that looks valid but has lost its stats or gems, and the loss is probably noticed only much later, perhaps after the poorer item has been saved again.

Names have the opposite problem: the code accepts too much. The affix loop builds a 词条存档 from whatever id it finds, including null or an empty string. The gem lines compare only against null, so an empty string still goes to 创建镶嵌存档 and produces a gem without a name. Whatever later looks these up by name probably fails far from the real cause. Empty strings are a realistic input, because Unity's JsonUtility writes a null string as an empty one. Whether these records pass through it still has to be checked, but the conversion should not depend on the answer.

I don't want to throw. One damaged record should not stop a whole inventory from loading, and an exception here would turn a partial loss into a total one. A warning through Unity's Debug.LogWarning fits better: the conversion carries on and the problem becomes visible. The message needs 配置ID and 格子索引, because a bare "array too short" is useless among many items. One small helper adds that prefix, so all the warnings read alike.

For gems I can do better than report. Each socket is independent, so a short array says nothing against the entries it does hold. Reading one socket at a time, with null for an index past the end or an empty name, keeps what is readable and replaces seven repeated conditionals with seven short calls. An empty gem name gets no warning, since an unfilled socket may legitimately be stored that way. An empty affix name does get one, because an entry in the affix list is supposed to name something.

For stats I keep the all-or-nothing rule and only report it. The array is positional, and a half-filled item would mix saved numbers with defaults in a way that looks plausible and is harder to spot than an item with no saved stats. The warning states how many entries were found, that 23 are expected, and that all stats stay at their defaults. Recovering a prefix of the stats would be a separate decision about what such a record means.

Take a record with 配置ID "铁剑", 格子索引 4 and a gem array of "红宝石", "" and "蓝宝石". Today its length of 3 fails the test and all three entries are ignored. With the new lines 镶嵌1 is a gem named 红宝石, 镶嵌2 is null, 镶嵌3 is 蓝宝石, the remaining four are null, and the log shows "[物品存档] 铁剑（格子 4）：镶嵌宝石只有 3 项，应为 7 项，缺少的孔位按未镶嵌处理". If the same entries were followed by four nulls, today's code would put a nameless gem in 镶嵌2; now that socket is empty and there is no warning.

A few edges remain. A null array is reported as 0 entries. With a null gem array the sockets are now set to null explicitly instead of being left alone, which is probably what a fresh item holds anyway. Arrays longer than expected are still accepted and their extra entries ignored. If every affix name is empty, 词条列表 becomes an empty list rather than a list of nameless affixes. The stored layout does not change, so existing saves need no migration.

Tests should pin 22 against 23 stat entries, gem arrays of null, 3 and 7 entries, an empty gem name, and an affix list with one empty name between two good ones, where the good ones survive in order. A complete record should convert without any warning, because a noisy check would soon be ignored.

@@ -162,7 +162,11 @@
         };
 
         // 从数组中读取属性值
-        if (属性值 != null && 属性值.Length >= 23)
+        if (属性值 == null || 属性值.Length < 23)
+        {
+            警告($"属性值只有 {属性值?.Length ?? 0} 项，应为 23 项，所有属性保持默认值");
+        }
+        else
         {
             物品.最小物理伤害 = 属性值[0];
             物品.最大物理伤害 = 属性值[1];
@@ -201,22 +205,30 @@
             物品.词条列表 = new List<词条存档>();
             foreach (var id in 词条ID列表)
             {
+                if (string.IsNullOrEmpty(id))
+                {
+                    警告("词条名字为空，已跳过该词条");
+                    continue;
+                }
+
                 var 词条 = new 词条存档 { 词条名称 = id };
                 物品.词条列表.Add(词条);
             }
         }
 
         // 恢复镶嵌宝石
-        if (镶嵌宝石ID != null && 镶嵌宝石ID.Length >= 7)
-        {
-            物品.镶嵌1 = 镶嵌宝石ID[0] != null ? 创建镶嵌存档(镶嵌宝石ID[0]) : null;
-            物品.镶嵌2 = 镶嵌宝石ID[1] != null ? 创建镶嵌存档(镶嵌宝石ID[1]) : null;
-            物品.镶嵌3 = 镶嵌宝石ID[2] != null ? 创建镶嵌存档(镶嵌宝石ID[2]) : null;
-            物品.镶嵌4 = 镶嵌宝石ID[3] != null ? 创建镶嵌存档(镶嵌宝石ID[3]) : null;
-            物品.镶嵌5 = 镶嵌宝石ID[4] != null ? 创建镶嵌存档(镶嵌宝石ID[4]) : null;
-            物品.镶嵌6 = 镶嵌宝石ID[5] != null ? 创建镶嵌存档(镶嵌宝石ID[5]) : null;
-            物品.镶嵌7 = 镶嵌宝石ID[6] != null ? 创建镶嵌存档(镶嵌宝石ID[6]) : null;
-        }
+        if (镶嵌宝石ID == null || 镶嵌宝石ID.Length < 7)
+        {
+            警告($"镶嵌宝石只有 {镶嵌宝石ID?.Length ?? 0} 项，应为 7 项，缺少的孔位按未镶嵌处理");
+        }
+
+        物品.镶嵌1 = 读取镶嵌(0);
+        物品.镶嵌2 = 读取镶嵌(1);
+        物品.镶嵌3 = 读取镶嵌(2);
+        物品.镶嵌4 = 读取镶嵌(3);
+        物品.镶嵌5 = 读取镶嵌(4);
+        物品.镶嵌6 = 读取镶嵌(5);
+        物品.镶嵌7 = 读取镶嵌(6);
 
         // 恢复布尔标志
         物品.锁定装备 = (标志位 & (1 << 0)) != 0;
@@ -240,6 +252,25 @@
     // ==================== 转换辅助方法 ====================
 
     /// <summary>
+    /// 读取指定孔位的宝石，缺项或空名视为未镶嵌
+    /// </summary>
+    private 镶嵌材料存档 读取镶嵌(int 孔位)
+    {
+        if (镶嵌宝石ID == null || 孔位 >= 镶嵌宝石ID.Length || string.IsNullOrEmpty(镶嵌宝石ID[孔位]))
+            return null;
+
+        return 创建镶嵌存档(镶嵌宝石ID[孔位]);
+    }
+
+    /// <summary>
+    /// 报告存档数据异常，附带物品名字和格子索引
+    /// </summary>
+    private void 警告(string 内容)
+    {
+        Debug.LogWarning($"[物品存档] {配置ID}（格子 {格子索引}）：{内容}");
+    }
+
+    /// <summary>
     /// 创建镶嵌材料存档
     /// </summary>
     private static 镶嵌材料存档 创建镶嵌存档(string 名称)
